When device JSON carries an empty or unknown ident, the device silently becomes null, and nothing records that it happened or which ident caused it. When the ident property is missing, the ident has no device class, or filling the device fails, an exception surfaces without saying where in the JSON the device stood. Please report these cases through the standard .NET trace output, with the reason, the offending ident in a short and safe form, and the location in the JSON. Returned values and thrown exceptions must stay exactly as they are, and healthy reads should stay quiet.

The present code has two quiet exits and one loud but uninformative one. `StiDeviceCreator.New(string)` returns null both for an empty name and for a name that `Enum.TryParse` rejects, and `ReadJson` passes that null straight on. From the outside, such a device looks the same as one that was honestly sent as null. The loud one is a missing "Ident": `FirstOrDefault` then gives a default pair whose `Value` is null, and `identValue.ToString()` raises a `NullReferenceException` that names neither the property nor the place.

The tempting alternative is to throw a descriptive exception wherever null comes back now. I decide against it, because the comments state that returning null is intended, and `ServerAuthUserLogin` on the server side takes a `StiDevice` argument, so a payload that is tolerated today could probably start failing at login. The need is to see what happened, not to become stricter. For the same reason I leave the `NullReferenceException` alone and only write a trace just before it.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs one using directive and lets each host decide through its listeners where the output goes. I always call the overload that takes a format and arguments, never a string assembled beforehand.

Two layers know different halves of the story. The creator knows why no device came out: the name is null or empty, it cannot be parsed, or the value has no class in the switch. The converter knows where in the JSON the device was. So the creator reports the reason and the converter reports the location and the outcome. One bad ident therefore gives two trace entries, which I accept: `New` is public and can be called without any JSON, and a reason reported only by the converter would be lost for such callers.

The location needs some care, because by the time anything goes wrong the reader has already consumed the whole device. Its `Path` still names the device at that point, since closing an object returns the path to the property or array slot that holds it. The line numbers, however, have moved to the end. The token keeps the line information of its own start, so I take the path from the reader and the line and position from the token through `IJsonLineInfo`, and leave the numbers out when `HasLineInfo` says there are none. This also means the location is built only when there is something to report, so a healthy read does no extra string work.

Take `{"Device":{"Ident":"PocketDevice"}}`, read from text into an object with a `StiDevice` property, and assume no ident is called PocketDevice. Today `TryParse` returns false, `New` returns null, `ReadJson` returns null and nothing else happens. With the new lines the result is still null, but the creator warns that ident "PocketDevice" cannot be parsed as `StiDeviceIdent`, and the converter warns that the device JSON at "Device", on line 1, was read as null because of that ident.

Now take an ident of "99", assuming no member has that value. `Enum.TryParse` accepts the numeric string, the switch matches nothing and `StiNotRecognizedException.Get(ident)` supplies the exception. That remains so. Before the throw the creator now records the ident and its numeric value, and the converter records the location and the exception type as the exception passes through. For this to work, the call to `New` has to sit inside the same try block as `Populate`, and not ahead of it.

The catch block ends in a bare `throw`, so the same exception object goes on with its stack trace, and whatever handled it before still does. `Populate` works on a fresh reader over the token, so a path inside its error is probably relative to the device rather than to the whole document, which is where the added location helps most. I trace only the exception type and not its message, because a conversion error may quote values from the payload, and the message reaches the caller with the exception anyway.

The ident itself is outside input. "Ident" could hold a nested object, and `ToString` would then return its entire JSON text; it could also contain line breaks that forge or split log entries. So I cut it to 64 characters with an ellipsis and run it through `JsonConvert.ToString`, which quotes and escapes it. Json.NET is already in use here, so no home-made escaping is needed. The path gets the same escaping, because property names come from the payload too, and an empty path is reported as the root.

Some cases stay as they are on purpose. A JSON null device is legitimate and produces no trace. An `"Ident": null` arrives as an empty string, so it takes the empty branch and now gives warnings instead of silence. A non-empty JSON array in place of the object fails earlier, on the cast to key and value pairs, and gets no trace; that exception at least points at the wrong shape. The comments about returning null and about `Populate` remain true and simply move with the code, and the header gains a sentence on the tracing.

A test should attach a listener to `Trace.Listeners` and pin down both halves: outcome and output. An unknown ident gives null plus warnings holding the ident and the path; a missing "Ident" still gives a `NullReferenceException`, preceded by an error entry; a failing `Populate` lets the original exception through; an ident with a line break or several hundred characters appears escaped and shortened; and a valid "webdevice" yields a device and no output. The project itself has to be built with the TRACE symbol defined, as the calls vanish without it, and I still have to check that its release configuration defines it.

@@ -3,11 +3,14 @@
  * StiDevice values through StiDeviceJsonConverter. The converter reads the whole JSON object,
  * takes its "Ident" property, has StiDeviceCreator build the matching concrete device, and then
  * fills that device from the same JSON.
+ * Idents that yield no device, and failures while building or filling one, are reported through
+ * System.Diagnostics.Trace; results and exceptions do not depend on that.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -42,18 +45,38 @@
             var jObject = JToken.ReadFrom(reader);
             // The key comparison is exact, so a property spelled "ident" is not found here.
             var identValue = jObject.Cast<KeyValuePair<string, JToken>>().FirstOrDefault(a => a.Key == "Ident").Value;
+            // Without the property the next statement throws; the trace tells where and why.
+            if (identValue == null)
+                Trace.TraceError("Device JSON at {0} has no \"Ident\" property.", DescribeLocation(reader, jObject));
+
             var ident = identValue.ToString();
 
-            // An empty or unparsable ident makes New return null, and so does this method, instead
-            // of throwing.
-            var device = StiDeviceCreator.New(ident);
-            if (device == null) return null;
+            try
+            {
+                // An empty or unparsable ident makes New return null, and so does this method,
+                // instead of throwing.
+                var device = StiDeviceCreator.New(ident);
+                if (device == null)
+                {
+                    Trace.TraceWarning("Device JSON at {0} was read as null because of its ident {1}.",
+                        DescribeLocation(reader, jObject), StiDeviceCreator.DescribeIdent(ident));
+                    return null;
+                }
 
-            // Populate fills the existing instance instead of creating a new one, because the
-            // abstract StiDevice could not be created directly.
-            serializer.Populate(jObject.CreateReader(), device);
+                // Populate fills the existing instance instead of creating a new one, because the
+                // abstract StiDevice could not be created directly.
+                serializer.Populate(jObject.CreateReader(), device);
 
-            return device;
+                return device;
+            }
+            catch (Exception e)
+            {
+                // Only the type is traced: the message may quote values from the JSON, and the
+                // caller gets it with the exception anyway.
+                Trace.TraceError("Device JSON at {0} with ident {1} could not be read: {2}.",
+                    DescribeLocation(reader, jObject), StiDeviceCreator.DescribeIdent(ident), e.GetType().FullName);
+                throw;
+            }
         }
 
         public override StiDevice Create(Type objectType)
@@ -61,6 +84,20 @@
             // ReadJson above builds devices itself and does not call this method; the true
             // argument also permits non-public parameterless constructors.
             return Activator.CreateInstance(objectType, true) as StiDevice;
+        }
+        #endregion
+
+        #region Methods
+        private static string DescribeLocation(JsonReader reader, JToken token)
+        {
+            // The reader is already at the end of the device. Its path still names the device, but
+            // the line and position of the start are known only to the token.
+            var path = string.IsNullOrEmpty(reader.Path) ? "the root" : JsonConvert.ToString(reader.Path);
+
+            var lineInfo = (IJsonLineInfo)token;
+            if (!lineInfo.HasLineInfo()) return path;
+
+            return string.Format("{0} (line {1}, position {2})", path, lineInfo.LineNumber, lineInfo.LinePosition);
         }
         #endregion
     }
@@ -71,17 +108,29 @@
 
     public static class StiDeviceCreator
     {
+        #region Consts
+        private const int MaxTracedIdentLength = 64;
+        #endregion
+
         #region Methods
         public static StiDevice New(string identName)
         {
             // Empty names and names that do not parse return null; parsing ignores case, so
             // "webdevice" is accepted.
-            if (string.IsNullOrEmpty(identName)) return null;
+            if (string.IsNullOrEmpty(identName))
+            {
+                Trace.TraceWarning("No device was created because its ident is {0}.", identName == null ? "null" : "empty");
+                return null;
+            }
 
             StiDeviceIdent ident;
             // Enum.TryParse also accepts numeric strings, even ones that match no defined member;
             // those values reach the switch below and throw there.
-            if (!Enum.TryParse(identName, true, out ident)) return null;
+            if (!Enum.TryParse(identName, true, out ident))
+            {
+                Trace.TraceWarning("No device was created because ident {0} cannot be parsed as StiDeviceIdent.", DescribeIdent(identName));
+                return null;
+            }
 
             return New(ident);
         }
@@ -101,7 +150,17 @@
             }
 
             // Any ident that the switch does not handle throws rather than returning null.
+            Trace.TraceError("No device class exists for ident {0} (value {1}).", ident, ident.ToString("D"));
             throw StiNotRecognizedException.Get(ident);
+        }
+
+        internal static string DescribeIdent(string identName)
+        {
+            // The text comes from outside, so it is shortened, quoted and escaped for the trace.
+            if (identName.Length > MaxTracedIdentLength)
+                identName = identName.Substring(0, MaxTracedIdentLength) + "...";
+
+            return JsonConvert.ToString(identName);
         }
         #endregion
     }
